Bad weather darkens the sun light but leaves the foreground light exactly as bright as on a clear day, so a thunderstorm at noon has a dimmed sky and sun in front of a fully lit foreground, which looks wrong. Each weather condition should be able to dim the foreground light as well, with its own strength. Clear and Snow keep today's brightness, while clouds, rain, showers, thunderstorms and fog each dim it a little, and heavier weather dims it more. The result should still scale with the time of day as it does now.

Right now the foreground intensity comes only from the time-of-day entry. GetForegroundIntensity multiplies w_params.ForegroundIntensity by FGMaxIntensity and never looks at w_modificators, and its comment says so outright. The sun works differently. GetSunIntensity multiplies the period value by w_modificators.S_int_decrease and then by SunMaxIntensity, so a stormy period gets a weaker sun. The foreground has no such path, so under Thunderstorm at Day the sun drops to 1 × 0.6 × 0.8 = 0.48 while the foreground stays at 1 × 0.8 = 0.8. The scene ends up with a darker sky behind a foreground that is as bright as on a clear day.

The gap sits in the modifier struct. WeatherModificators has a sun multiplier, a sky darkening fraction, thunder, clouds and an effect, but nothing for the foreground. I mirror the sun: a per-condition multiplier on the foreground intensity, where 1 leaves the period value unchanged. Reusing S_int_decrease for both lights would be shorter, but it couples two things that should differ. Fog, for example, hides the sun far more than it dims nearby objects. A separate field keeps the two tunable on their own.

The constructor is called positionally for at most the first three arguments and by name for the rest. So the new parameter goes at the end with a default of 1, and the rows that want it pass it by name. Every existing call keeps compiling and means what it meant before. Clear passes nothing and keeps 1. Snow also keeps 1 on purpose, since snow scenes stay bright. The rest get gentle values that fall with severity: Clouds 0.95, Rain 0.9, RainShower 0.85, Thunderstorm 0.8, and Fog 0.85. I also extend the table's doc comment, which lists what Clear defaults to, so it mentions the foreground multiplier.

GetForegroundIntensity then becomes w_params.ForegroundIntensity × w_modificators.FG_int_decrease × FGMaxIntensity, following the same shape as the sun getter. Its comment currently says the foreground ignores the weather modifiers. That stops being true, so I replace it with a worked example.

Some examples. Day under Thunderstorm gives 1 × 0.8 × 0.8 = 0.64 instead of 0.8. Night under Rain gives 0.4 × 0.9 × 0.8 = 0.288 instead of 0.32. Evening under Clear stays at 0.85 × 1 × 0.8 = 0.68, as before, and so does any period under Snow.

There is one edge case: the struct default before SetWeatherConditions runs. A default WeatherModificators has every field at zero, including the new multiplier. So if only SetTimePeriod has run, the foreground now reads 0 where it used to read the period value. The sun already behaves this way through S_int_decrease, and the file header already says both setters must run before the getters mean anything. The controller calls SetTimePeriod and SetWeatherConditions back to back, so in practice this should not show. I keep the behaviour consistent with the sun instead of special-casing it.

Nothing else in this class needs to change. The controller probably drives ForegroundLight from GetForegroundIntensity both on a tween and on direct assignment, so it picks up the new value without changes. The existing test compares the light's intensity against the getter, not against a literal, so it should keep passing. Its expected value for rainy weather will simply be lower now.

A test should pin down a few cases. Under Clear and Snow the foreground equals the period value times 0.8, unchanged. Under Thunderstorm at Day it equals 0.64, strictly less than under Clear for the same period. Across Clouds, Rain, RainShower and Thunderstorm the foreground never increases as severity rises. The sun intensity for each pair should also stay the same, to show the two multipliers really are independent.

@@ -27,16 +27,17 @@
 	};
     /// <summary>
     /// Keys must match the WeatherConditions enum names for the same reason. Clear takes every
-    /// default: sun multiplier 1, no sky darkening and no thunder.
+    /// default: sun multiplier 1, foreground multiplier 1, no sky darkening and no thunder.
+    /// Snow also keeps the foreground multiplier at 1, since snowy scenes stay bright up close.
     /// </summary>
     public static Dictionary<string, WeatherModificators> WeatherModificatorValues = new Dictionary<string, WeatherModificators>(){
         {"Clear", new WeatherModificators(lights: true)},
-        {"Clouds", new WeatherModificators(0.9f, 0.05f, lights: true, cloudsScale: new Vector2(1.1f, 1.4f))},
-        {"Rain", new WeatherModificators(0.7f, 0.2f, 0.05f, cloudsScale: new Vector2(1.2f, 1.5f), cloudsCol: new Color32(90, 130, 145, 255), W_effect: WeatherEffectsNames.LightRain)},
-        {"RainShower", new WeatherModificators(0.65f, 0.25f, 0.1f, cloudsScale: new Vector2(1.3f, 1.6f), cloudsCol: new Color32(70, 110, 145, 255), W_effect: WeatherEffectsNames.HeavyRain)},
-        {"Thunderstorm", new WeatherModificators(0.6f, 0.4f, 0.15f, cloudsScale: new Vector2(1.4f, 1.8f), cloudsCol: new Color32(50, 70, 100, 255), W_effect: WeatherEffectsNames.HeavyRain)},
+        {"Clouds", new WeatherModificators(0.9f, 0.05f, lights: true, cloudsScale: new Vector2(1.1f, 1.4f), FG_dec: 0.95f)},
+        {"Rain", new WeatherModificators(0.7f, 0.2f, 0.05f, cloudsScale: new Vector2(1.2f, 1.5f), cloudsCol: new Color32(90, 130, 145, 255), W_effect: WeatherEffectsNames.LightRain, FG_dec: 0.9f)},
+        {"RainShower", new WeatherModificators(0.65f, 0.25f, 0.1f, cloudsScale: new Vector2(1.3f, 1.6f), cloudsCol: new Color32(70, 110, 145, 255), W_effect: WeatherEffectsNames.HeavyRain, FG_dec: 0.85f)},
+        {"Thunderstorm", new WeatherModificators(0.6f, 0.4f, 0.15f, cloudsScale: new Vector2(1.4f, 1.8f), cloudsCol: new Color32(50, 70, 100, 255), W_effect: WeatherEffectsNames.HeavyRain, FG_dec: 0.8f)},
         {"Snow", new WeatherModificators(0.8f, 0.1f, lights: true, cloudsScale: new Vector2(1.2f, 1.5f), cloudsCol: new Color32(240, 240, 240, 255), W_effect: WeatherEffectsNames.Snow)},
-        {"Fog", new WeatherModificators(0.8f, 0.1f, lights: true, cloudsScale: new Vector2(), W_effect: WeatherEffectsNames.Fog)}
+        {"Fog", new WeatherModificators(0.8f, 0.1f, lights: true, cloudsScale: new Vector2(), W_effect: WeatherEffectsNames.Fog, FG_dec: 0.85f)}
     };
 	/// <summary>
 	/// The entries chosen most recently by the two setters. The getters below read only these.
@@ -72,6 +73,11 @@
 		/// </summary>
 		public float S_int_decrease;
 		/// <summary>
+		/// Multiplier on the period's foreground intensity, kept apart from the sun multiplier so
+		/// each light can be tuned on its own: 1 leaves it unchanged and 0.8 cuts it to 80%.
+		/// </summary>
+		public float FG_int_decrease;
+		/// <summary>
 		/// Fraction taken off each RGB channel of the sky colour by ModifyColor.
 		/// </summary>
 		public float SkyColorChangePersent;
@@ -90,8 +96,9 @@
 		/// defaults and are swapped out below. Fog passes new Vector2() explicitly and therefore
 		/// gets Vector2.one. No caller can ask for a zero scale or a transparent black colour.
 		/// </summary>
-		public WeatherModificators(float S_dec = 1, float SkyChange = 0, float thunder = 0, bool lights = false, Vector2 cloudsScale = new Vector2(), Color cloudsCol = new Color(), WeatherEffectsNames W_effect = WeatherEffectsNames.None){
+		public WeatherModificators(float S_dec = 1, float SkyChange = 0, float thunder = 0, bool lights = false, Vector2 cloudsScale = new Vector2(), Color cloudsCol = new Color(), WeatherEffectsNames W_effect = WeatherEffectsNames.None, float FG_dec = 1){
 			S_int_decrease = S_dec;
+			FG_int_decrease = FG_dec;
 			SkyColorChangePersent = SkyChange;
 			thunder_chance = thunder;
 			sky_lights_visible = lights;
@@ -150,8 +157,9 @@
 	}
 
 	public static float GetForegroundIntensity(){
-		// Unlike the sun, the foreground light ignores the weather modifiers.
-		return w_params.ForegroundIntensity * FGMaxIntensity;
+		// Like the sun, the foreground light is scaled by the weather's own multiplier.
+		// Example: Day (1) under Thunderstorm (0.8) gives 1 × 0.8 × 0.8 = 0.64.
+		return w_params.ForegroundIntensity * w_modificators.FG_int_decrease * FGMaxIntensity;
 	}
 
 	public static float GetThunderChance(){
